The Längsschnitt window can be told to list only a limited number of objects, but it never says that it has left any out, so a shortened section looks the same as a complete one. It also gives no overall figures, so anyone who wants the volume of the section has to add up the rows by hand.

Below the table, show how many of the collected objects are listed. Where those columns are selected, also show the range of the Sohlhöhe and the listed volume against the total. The figures must follow the options whenever these change.

The window built in Start holds two controls, a details ListView and an options button docked at the bottom. The loop over `objekte` stops as soon as `info.objektanzahl` is positive and that many entries have passed. Nothing in the window records that the loop stopped early. A section of three objects with a limit of two looks exactly like a section that only ever had two objects, and the reader of the table has no hint to open the options.

The second gap is the volume. With the volume column selected, each row shows `e.Volumen` with two decimals, but the window offers no sum. With a limit in force the visible rows would not even give the right total, because the remaining entries are not there to be added. The manager holds the complete list, so it is the one place that can state both figures side by side. The same goes for the height: the lowest and highest level of the listed part are useful when reading a section, and today they have to be searched for row by row.

I want a single line of text between the table and the button. A totals row inside the ListView would be the obvious alternative, but it would look like another object, and its cells would have to fit whichever columns happen to be selected. With only the name column chosen there would be no room for a volume at all. The window title is another candidate, but it comes from a resource string and names the window, so I leave it alone. A Label docked at the bottom stays independent of the columns.

The figures have to describe the same pass that fills the rows. So the fill action keeps a list of the entries that really became rows, `gezeigt`, and hands it to a helper, `GetZusammenfassung`, once the loop has ended. The existing `count` is not suitable for this. It sits behind the `&&` in the limit check, so it stays at zero when there is no limit, and with a limit it also goes up for the entry that triggers the break. It also counts entries that produce no cells, and I extend the comment there to say that this concerns the limit and not the summary.

Take three entries with levels 101.5, 100.2 and 99 and volumes 10, 5 and 2.5, all columns selected and `objektanzahl` at 2. Today the window shows two rows and nothing more. With the new line it shows the same two rows and, beneath them, "Objekte: 2 von 3; Sohlhöhe: 100.20 bis 101.50; Volumen: 15.00 von 17.50" in a culture with a decimal point. With `objektanzahl` at 0 all three rows appear and the line reads "Objekte: 3 von 3; Sohlhöhe: 99.00 bis 101.50; Volumen: 17.50 von 17.50". I use a semicolon as the separator because a German culture writes the decimals with a comma.

The height and volume parts follow the same flags as the cells, so a column the user has switched off does not come back through the summary. If no column is selected, no rows are added and the line says "Objekte: 0 von 3", which at least explains the empty table. An empty section has no lowest or highest level, so the height part is left out when no row was added. The volume part needs no such check, since its sums simply come to zero.

Because the text is set at the end of the fill action, it needs no extra wiring. The options click already runs the dialog and then fills again, and the first fill happens before the form is shown. The helper counts `objekte` at that same moment, so if the shared list has changed in the meantime, rows and figures still agree with each other. They both catch up at the next options click.

The order of the controls matters. Docking starts with the control added last, so the button takes the bottom edge first. Adding the label between the list and the button puts it directly above the button and leaves the rest to the list, which becomes slightly shorter. I switch on `AutoEllipsis`, so that a narrow window marks the cut text instead of chopping it off silently.

Start keeps its signature, so LaengsschnittEditor, which clears the manager, adds its elements and calls Start with the info and the options delegate, needs no change. A test should pin down the limited and the unlimited case above, the case with no columns, and an empty section with the height column on. It should also change the limit through the options delegate and check that the line follows. Since the helper is private, such a test would probably have to read the label from the opened form.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Längsschnitt: sammelt die Objekte entlang des Fließwegs und zeigt sie in einem Fenster (Objekt, Höhe,
-	/// Volumen, die gewählten Spalten aus den Optionen).
+	/// Volumen, die gewählten Spalten aus den Optionen). Eine Zeile unter der Liste nennt die Zahl der gezeigten
+	/// Objekte und, je nach Spaltenwahl, den Bereich der Sohlhöhe und das Volumen.
 	/// </summary>
 	public class LSchnittManager
 	{
@@ -51,6 +52,7 @@
 			Form form = new Form { Text = MainForm.Rm.GetString("Laengsschnitt") ?? "Längsschnitt", Width = 600, Height = 400 };
 			ListView list = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true };
 			Button btnOptionen = new Button { Text = "Optionen", Dock = DockStyle.Bottom };
+			Label lblSumme = new Label { Dock = DockStyle.Bottom, AutoEllipsis = true, Padding = new Padding(3) };
 			Action fill = () =>
 			{
 				list.Columns.Clear();
@@ -59,11 +61,14 @@
 				if (info.sohlhoehe) list.Columns.Add("Sohlhöhe", 100);
 				if (info.volumen) list.Columns.Add("Volumen", 100);
 				int count = 0;
+				// The entries that became rows; the summary line describes exactly these.
+				List<LngtElement> gezeigt = new List<LngtElement>();
 				foreach (LngtElement e in objekte)
 				{
 					// Zero or a negative count lists every entry. Otherwise the post-increment
 					// lets exactly objektanzahl entries through: with 2, entries 0 and 1 pass and
-					// the third breaks. Entries without cells still count.
+					// the third breaks. Entries without cells still count toward this limit, but
+					// not toward the summary line.
 					if (info.objektanzahl > 0 && count++ >= info.objektanzahl) break;
 					List<string> cells = new List<string>();
 					// The name is looked up through the project's static inventory manager, not
@@ -72,17 +77,55 @@
 					if (info.sohlhoehe) cells.Add(e.Ebene.ToString("0.00"));
 					if (info.volumen) cells.Add(e.Volumen.ToString("0.00"));
 					// If no column is selected, no rows are added.
-					if (cells.Count > 0) list.Items.Add(new ListViewItem(cells.ToArray()));
+					if (cells.Count > 0)
+					{
+						list.Items.Add(new ListViewItem(cells.ToArray()));
+						gezeigt.Add(e);
+					}
 				}
+				lblSumme.Text = GetZusammenfassung(info, gezeigt);
 			};
 			// The delegate receives info by ref, and the lambda captures the parameter itself, so
 			// changes the options dialog makes are seen by the following fill.
 			btnOptionen.Click += (s, e) => { optionen(ref info); fill(); };
 			fill();
+			// Docking starts with the control added last: the button takes the bottom edge, the
+			// summary line sits above it and the list fills the rest.
 			form.Controls.Add(list);
+			form.Controls.Add(lblSumme);
 			form.Controls.Add(btnOptionen);
 			// The window is shown non-modal and needs MainForm.App to be set as its owner.
 			form.Show(MainForm.App);
 		}
+
+		/// <summary>
+		/// Text der Zeile unter der Liste: gezeigte und gesammelte Objekte, dazu Sohlhöhe und Volumen,
+		/// soweit diese Spalten gewählt sind.
+		/// </summary>
+		private string GetZusammenfassung(LaengsschnittInfoElement info, List<LngtElement> gezeigt)
+		{
+			string text = "Objekte: " + gezeigt.Count + " von " + objekte.Count;
+			// Without rows there is no lowest or highest level to show.
+			if (info.sohlhoehe && gezeigt.Count > 0)
+			{
+				double min = gezeigt[0].Ebene;
+				double max = gezeigt[0].Ebene;
+				foreach (LngtElement e in gezeigt)
+				{
+					min = Math.Min(min, e.Ebene);
+					max = Math.Max(max, e.Ebene);
+				}
+				text += "; Sohlhöhe: " + min.ToString("0.00") + " bis " + max.ToString("0.00");
+			}
+			if (info.volumen)
+			{
+				double summe = 0;
+				double gesamt = 0;
+				foreach (LngtElement e in gezeigt) summe += e.Volumen;
+				foreach (LngtElement e in objekte) gesamt += e.Volumen;
+				text += "; Volumen: " + summe.ToString("0.00") + " von " + gesamt.ToString("0.00");
+			}
+			return text;
+		}
 	}
 }
